Page ranges cannot say "from page 3 to the end" or "up to page 4" without the user knowing the page count. Today "3-" and "-4" are rejected as invalid. They should mean the open-ended ranges, so users can target the last pages of any document.

`ParsePageRange` splits each comma-separated part on '-' and requires every side to parse as an integer. A part like "3-" splits into "3" and an empty string. The second `int.TryParse` fails, so the method throws "Invalid page range: \"3-\"". A part like "-4" fails even earlier, because `bounds[0]` is empty. A user who wants to rotate or watermark everything after the cover page therefore has to look up the page count first. The method already receives `totalPages`, so it has everything it needs to fill in a missing bound itself.

I want the change inside `ParsePageRange`, because every command that takes a page option goes through it. Each caller then gets the shorthand without any edits. An empty start bound becomes 1 and an empty end bound becomes `totalPages`. The existing range check (`start < 1 || end > totalPages || start > end`) stays exactly as it is. Values filled in this way pass through the same validation and produce the same error text as explicitly typed numbers. I do not want a bare "-" to mean "all pages". It is more likely a typo than an intent, so a part whose sides are both empty still throws the invalid-range message. A part with more than one '-' also keeps throwing, as before.

Concrete values with `totalPages` = 10:
- "3-" currently throws the invalid-range message; afterwards it yields (3, 10).
- "-4" goes from an exception to (1, 4).
- "1-3,5" still yields (1, 3) and (5, 5).
- "12-" on a 10-page document now reaches the range check and reports "out of range (1-10)", because 12 > 10.
- With `totalPages` = 0, "1-" becomes (1, 0) and is rejected by `start > end`.

Whitespace such as "3 - " still works, because each side is trimmed before it is inspected. Callers that take only the first range, like the insert command, simply receive the resolved pair.

Tests should pin down these cases: "3-", "-4", "-", "12-" and mixed input such as "-2,8-". The doc comment needs updating to mention the open-ended forms.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Parses 1-based inclusive ranges such as "2", "1-3" or "1-3,5" into (start, end) pairs,
-        /// in the order given. A malformed part or a page outside 1..totalPages throws.
+        /// in the order given. A missing bound is open-ended: "3-" runs to the last page and "-4"
+        /// starts at page 1. A malformed part or a page outside 1..totalPages throws.
         /// </summary>
         public static List<Tuple<int, int>> ParsePageRange(string text, int totalPages)
         {
@@ -41,11 +42,22 @@
             {
                 string part = rawPart.Trim();
                 string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                    throw new ArgumentException("Invalid page range: \"" + part + "\"");
+                string startText = bounds[0].Trim();
+                string endText = bounds.Length == 2 ? bounds[1].Trim() : startText;
+                bool openStart = bounds.Length == 2 && startText.Length == 0;
+                bool openEnd = bounds.Length == 2 && endText.Length == 0;
+                if (openStart && openEnd)
+                    throw new ArgumentException("Invalid page range: \"" + part + "\"");
                 int start, end;
-                if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out start))
+                if (openStart)
+                    start = 1;
+                else if (!int.TryParse(startText, out start))
                     throw new ArgumentException("Invalid page range: \"" + part + "\"");
-                end = start;
-                if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out end))
+                if (openEnd)
+                    end = totalPages;
+                else if (!int.TryParse(endText, out end))
                     throw new ArgumentException("Invalid page range: \"" + part + "\"");
                 if (start < 1 || end > totalPages || start > end)
                     throw new ArgumentException($"Page range \"{part}\" is out of range (1-{totalPages})");
